When a price label document arrives with keys left out, nothing tells us. A missing amount reads as 0, a missing creation date becomes the minimum date, and a reference can have an id but no display name. All of these look like real data later on. We want one warning in the standard .NET trace output for each document read with such gaps. It should give the document id and the JSON keys concerned, so a wrong label can be traced to the response. Complete documents stay silent, and property values and written JSON must not change.

Amount and AmountNds are plain decimals with automatic accessors, and their own comment says they read as 0 when the key is missing. DateOfCreation has the same problem in another form, since an absent date becomes DateTimeOffset.MinValue. PricelabelTypeId and Cnt are plain longs and fall back to 0 too. In each case the default is an ordinary value of the type, so once the document is read nobody can say whether the server sent it.

That matters because of what happens next. The mapper that turns this object into an entity copies the amounts and the creation date straight across, takes quantity 0 when Items has nothing in it, and tolerates a null PricelabelType. It calls Map on DocumentState without a null check of its own. A hole in the response therefore shows up as a zero, a blank or a later failure, some distance from its cause.

The right place to notice this is the moment the document has just been read. Afterwards the information is gone: 0 is 0. The object is read by Newtonsoft.Json, as its attributes show, and that library honours the OnDeserialized callback from System.Runtime.Serialization. A private method carrying that attribute runs once every key has been processed, so it sees the whole document and needs no cooperation from any caller.

To tell an absent amount from a sent 0, I need to know whether the setter ran. Nullable backing fields do that with little code: the setter stores the value, and the getter returns GetValueOrDefault. The public types stay decimal, DateTimeOffset and long, so callers compile as before and read the same numbers. An unread DateOfCreation still gives DateTimeOffset.MinValue, because that is the default of the struct.

The obvious alternative is to make the public properties nullable. That would be more honest, but it pushes a type change into the mapper and everything behind it, which is far too much for a diagnostic. Newtonsoft also supports companion members ending in Specified, yet those influence what gets written as well as what is read. I do not want written JSON to depend on a diagnostic, and private fields are left out of it by default.

Comparing with the defaults inside the callback would need no fields at all, but it would be wrong. A label document with a genuine amount of 0 is plausible, and it would raise a warning every time. A diagnostic that fires on healthy data soon gets ignored. With the nullable fields, a sent 0 counts as present and only a key that never arrived counts as missing.

For the reference pairs the check is different. The header comment says ids are nullable and paired with a name string, so a null id is a legitimate absence and must stay quiet. The odd case is an id that has a value while its name is null or empty, because the screen then probably shows a blank where a name belongs. I check market, company, store, department, parent, author and country this way through one small helper.

Type information is the other soft spot, since the header says it arrives three ways and nothing keeps them consistent. I limit myself to what I can judge from presence alone: a PricelabelFormatId with no PricelabelType object. The mapper then gets no format although the document names one. Comparing the id with a value inside the nested object would rest on the shape of PriceLabelFormatDto and on which id it mirrors, so I leave that out, and the header's statement about consistency remains true.

Take a document with id 42, amountNds 20, a creation date, pricelabelTypeId 3, cnt 5, a documentState object, an empty items array and marketId 7, but neither amount nor marketName. Today Amount is 0, MarketName is null, and nothing is said. With the new code the properties hold exactly the same values, and the trace receives "Price label 42 was read with gaps: amount missing, marketId without marketName". The empty array does not count as a gap, because the check on Items is only for null.

Now take the same document with amount sent as 0 and marketName filled in. Amount is again 0, but the backing field has a value, the list of gaps is empty, and nothing is written. At the other extreme, an empty JSON object produces one line for id 0 naming seven missing keys, from amount through items. One line per document is deliberate: separate warnings for each key would be hard to tie together when several documents are read in a row.

For output I use Trace.TraceWarning from System.Diagnostics. This is a data class with no constructor dependencies, so handing it a logger would mean changing how it is created. Trace is in the standard library and works in release builds as long as the TRACE symbol is defined, which is the SDK default. Whether the application attaches a listener that forwards trace output to its own log still has to be checked. The message carries only the document id and key names, so no author or store name ends up in a log.

Explicit nulls deserve a thought. A null for a non-nullable amount normally makes Newtonsoft throw, and that does not change. If the serializer is set to ignore nulls, the setter is skipped and the key is reported as missing, which is fair. For documentState and items, null and absent look alike and are reported the same way. If the settings ignore default values while reading, a sent 0 would be skipped and reported too, so the settings in use are worth a look.

Objects built in code rather than read from JSON never trigger the callback, so creating a PriceLabelDto by hand stays silent. Setting Amount on such an object stores the value and returns it as before. Writing the object out goes through the same public getters, so an unset amount is still written as zero. The mobile build may trim unused members, and a private method reached only by reflection is probably worth confirming there.

A test should attach a TraceListener, deserialize a few small documents and look at the text. It should pin down that a missing amount gives 0 and a warning, that a sent 0 gives 0 and silence, that marketId without marketName is named while a missing marketId is not, and that pricelabelFormatId without pricelabelType is reported. A check that a default object serializes to the same JSON as before would guard the promise that only the diagnostics are new.

@@ -4,17 +4,28 @@
  * names, print settings, lock and state objects, and the label lines in Items. Most reference ids
  * are nullable and paired with a name string, so a missing reference leaves the id null and the
  * name null. Type information arrives three ways (PricelabelTypeId, PricelabelFormatId and the
- * nested PricelabelType object), and nothing here keeps them consistent.
+ * nested PricelabelType object), and nothing here keeps them consistent. Once a document is read,
+ * keys that were left out and references without a name are reported in one trace warning; the
+ * values themselves are not corrected.
  */
 using Assistant.Data.Dtos.Assortment.PriceLabels;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Assistant.Data.Dtos.Documents.PriceLabels;
 
 public class PriceLabelDto
 {
+    // Null until the property is set, which tells a key that never arrived from a sent 0.
+    private decimal? _amount;
+    private decimal? _amountNds;
+    private DateTimeOffset? _dateOfCreation;
+    private long? _pricelabelTypeId;
+    private long? _cnt;
+
     [JsonProperty("id")]
     public long Id { get; set; }
 
@@ -34,13 +45,22 @@
     public int? StatusId { get; set; }
 
     /// <summary>
-    /// Both amounts are non-nullable decimals and read as 0 when the key is missing.
+    /// Both amounts are non-nullable decimals and read as 0 when the key is missing;
+    /// the missing key is reported after reading.
     /// </summary>
     [JsonProperty("amount")]
-    public decimal Amount { get; set; }
+    public decimal Amount
+    {
+        get => _amount.GetValueOrDefault();
+        set => _amount = value;
+    }
 
     [JsonProperty("amountNds")]
-    public decimal AmountNds { get; set; }
+    public decimal AmountNds
+    {
+        get => _amountNds.GetValueOrDefault();
+        set => _amountNds = value;
+    }
 
     [JsonProperty("marketId")]
     public long? MarketId { get; set; }
@@ -79,16 +99,25 @@
     public string AuthorName { get; set; }
 
     /// <summary>
-    /// Non-nullable, so a missing date becomes DateTimeOffset.MinValue.
+    /// Non-nullable, so a missing date becomes DateTimeOffset.MinValue;
+    /// the missing key is reported after reading.
     /// </summary>
     [JsonProperty("dateOfCreation")]
-    public DateTimeOffset DateOfCreation { get; set; }
+    public DateTimeOffset DateOfCreation
+    {
+        get => _dateOfCreation.GetValueOrDefault();
+        set => _dateOfCreation = value;
+    }
 
     /// <summary>
     /// Required long here, unlike the nullable PricelabelFormatId below.
     /// </summary>
     [JsonProperty("pricelabelTypeId")]
-    public long PricelabelTypeId { get; set; }
+    public long PricelabelTypeId
+    {
+        get => _pricelabelTypeId.GetValueOrDefault();
+        set => _pricelabelTypeId = value;
+    }
 
     [JsonProperty("pricelabelId")]
     public long PricelabelId { get; set; }
@@ -97,7 +126,11 @@
     /// Key is the short "cnt"; stored as long, while create requests send counts as int.
     /// </summary>
     [JsonProperty("cnt")]
-    public long Cnt { get; set; }
+    public long Cnt
+    {
+        get => _cnt.GetValueOrDefault();
+        set => _cnt = value;
+    }
 
     [JsonProperty("isWithRest")]
     public bool IsWithRest { get; set; }
@@ -146,4 +179,55 @@
     /// </summary>
     [JsonProperty("pricelabelType")]
     public PriceLabelFormatDto PricelabelType { get; set; }
+
+    /// <summary>
+    /// Runs after the document is read from JSON and writes one warning naming all its gaps.
+    /// </summary>
+    [OnDeserialized]
+    private void TraceGaps(StreamingContext context)
+    {
+        var gaps = new List<string>();
+
+        AddMissing(gaps, "amount", _amount.HasValue);
+        AddMissing(gaps, "amountNds", _amountNds.HasValue);
+        AddMissing(gaps, "dateOfCreation", _dateOfCreation.HasValue);
+        AddMissing(gaps, "pricelabelTypeId", _pricelabelTypeId.HasValue);
+        AddMissing(gaps, "cnt", _cnt.HasValue);
+        AddMissing(gaps, "documentState", DocumentState != null);
+        AddMissing(gaps, "items", Items != null);
+
+        AddUnnamed(gaps, "market", MarketId, MarketName);
+        AddUnnamed(gaps, "company", CompanyId, CompanyName);
+        AddUnnamed(gaps, "store", StoreId, StoreName);
+        AddUnnamed(gaps, "department", DepartmentId, DepartmentName);
+        AddUnnamed(gaps, "parent", ParentId, ParentName);
+        AddUnnamed(gaps, "author", AuthorId, AuthorName);
+        AddUnnamed(gaps, "country", CountryId, CountryName);
+
+        if (PricelabelFormatId.HasValue && PricelabelType == null)
+        {
+            gaps.Add("pricelabelFormatId without pricelabelType");
+        }
+
+        if (gaps.Count > 0)
+        {
+            Trace.TraceWarning($"Price label {Id} was read with gaps: {string.Join(", ", gaps)}");
+        }
+    }
+
+    private static void AddMissing(List<string> gaps, string key, bool isPresent)
+    {
+        if (!isPresent)
+        {
+            gaps.Add($"{key} missing");
+        }
+    }
+
+    private static void AddUnnamed(List<string> gaps, string reference, long? id, string name)
+    {
+        if (id.HasValue && string.IsNullOrEmpty(name))
+        {
+            gaps.Add($"{reference}Id without {reference}Name");
+        }
+    }
 }
